Spelling out an invoice total builds a new string at every level of the recursion, and then builds more when it joins the currency and cents. The conversion runs several times for each invoice. It should do less allocation and copying, and its output must stay exactly the same.

Today `Letras` returns a string from every recursive call. The caller then joins that string with a separator and its own words, which makes another string. Take 1234: `Letras(34)` produces "TREINTA Y CUATRO". The hundreds level makes "DOSCIENTOS TREINTA Y CUATRO" from it, and the thousands level makes "MIL DOSCIENTOS TREINTA Y CUATRO". Each level copies everything below it again. `ConvertirCadena` then concatenates the whole result with the currency, the cents and the suffix. It also upper-cases `Moneda` twice: once trimmed for the text and once untrimmed for the "PESO" check. The invoice code calls this conversion more than once for the same total, so this is a path worth tightening.

My plan is to have `Letras` write into a single `StringBuilder` passed down through the recursion, and to have `ConvertirCadena` own that builder. Each word is then appended once and never copied again. Reusing a buffer across calls would be another option, but it would give the class state and make it unsafe to share. A builder per call keeps the class stateless. `Letras` is private, so changing its signature affects no other code. I will also upper-case the trimmed currency once and use that value for the "PESO" check. "PESO" contains no whitespace, so checking the trimmed text gives the same answer as checking the untrimmed text.

The separators have to land exactly where they do now. A single space goes before a remainder only when that remainder is nonzero, and " Y " goes between tens and units only when the units digit is nonzero. `Unidades[0]` is still reached only when `Numero` is 0, and `ConvertirCadena` still handles 0 itself by writing "CERO". A test should compare whole strings for 0, 100, 150, 1000, 1234.50 and 2500000, in both pesos and another currency.

Here are two examples. ("1234.50", "PESOS") gives "MIL DOSCIENTOS TREINTA Y CUATRO PESOS 50/100 M.N." before the change and after it. ("2500000", "dolares") gives "DOS MILLONES QUINIENTOS MIL DOLARES 00/100" in both cases, with no " M.N." suffix.

@@ -4,6 +4,7 @@
  * off millions, thousands and hundreds and looking the rest up in three word tables.
  */
 using System;
+using System.Text;
 
 namespace Cantidad_a_Letra
 {
@@ -34,29 +35,47 @@
             long Entero = (long)Math.Truncate(Valor);
             // For 1234.50 the fraction 0.50 times 100 gives 50, printed "50/100".
             int Centavos = (int)((Valor - Entero) * 100);
-            return (Entero == 0 ? "CERO" : Letras(Entero)) + " " + Moneda.Trim().ToUpper() + " " + Centavos.ToString("00") + "/100"
-                + (Moneda.ToUpper().Contains("PESO") ? " M.N." : "");
+            StringBuilder Texto = new StringBuilder(96);
+            if (Entero == 0) Texto.Append("CERO"); else Letras(Entero, Texto);
+            string MonedaMayus = Moneda.Trim().ToUpper();
+            Texto.Append(' ').Append(MonedaMayus).Append(' ').Append(Centavos.ToString("00")).Append("/100");
+            if (MonedaMayus.Contains("PESO")) Texto.Append(" M.N.");
+            return Texto.ToString();
         }
 
-        private string Letras(long Numero)
+        private void Letras(long Numero, StringBuilder Texto)
         {
             if (Numero >= 1000000)
             {
                 // For 2500000: "DOS MILLONES", then Letras(500000) adds "QUINIENTOS MIL".
-                string Millones = Numero / 1000000 == 1 ? "UN MILLON" : Letras(Numero / 1000000) + " MILLONES";
-                return Numero % 1000000 == 0 ? Millones : Millones + " " + Letras(Numero % 1000000);
+                if (Numero / 1000000 == 1) Texto.Append("UN MILLON");
+                else { Letras(Numero / 1000000, Texto); Texto.Append(" MILLONES"); }
+                if (Numero % 1000000 != 0) { Texto.Append(' '); Letras(Numero % 1000000, Texto); }
+                return;
             }
             if (Numero >= 1000)
             {
-                string Miles = Numero / 1000 == 1 ? "MIL" : Letras(Numero / 1000) + " MIL";
-                return Numero % 1000 == 0 ? Miles : Miles + " " + Letras(Numero % 1000);
+                if (Numero / 1000 == 1) Texto.Append("MIL");
+                else { Letras(Numero / 1000, Texto); Texto.Append(" MIL"); }
+                if (Numero % 1000 != 0) { Texto.Append(' '); Letras(Numero % 1000, Texto); }
+                return;
             }
             // Exactly 100 is "CIEN"; 101 to 199 use "CIENTO", so 150 becomes "CIENTO CINCUENTA".
-            if (Numero == 100) return "CIEN";
-            if (Numero > 100) return Numero % 100 == 0 ? Centenas[Numero / 100] : Centenas[Numero / 100] + " " + Letras(Numero % 100);
+            if (Numero == 100) { Texto.Append("CIEN"); return; }
+            if (Numero > 100)
+            {
+                Texto.Append(Centenas[Numero / 100]);
+                if (Numero % 100 != 0) { Texto.Append(' '); Letras(Numero % 100, Texto); }
+                return;
+            }
             // For 34: "TREINTA Y CUATRO"; 40 is just "CUARENTA".
-            if (Numero >= 30) return Numero % 10 == 0 ? Decenas[Numero / 10] : Decenas[Numero / 10] + " Y " + Unidades[Numero % 10];
-            return Unidades[Numero];
+            if (Numero >= 30)
+            {
+                Texto.Append(Decenas[Numero / 10]);
+                if (Numero % 10 != 0) Texto.Append(" Y ").Append(Unidades[Numero % 10]);
+                return;
+            }
+            Texto.Append(Unidades[Numero]);
         }
     }
 }
